The tutorial walk-through test confirms that time is stopped only at the first steering hint. The nitro, second nitro, braking and drift hints are checked by their text alone, so a hint that lets the race run on, or that disappears by itself, would go unnoticed. Every hint should be shown to wait for the player, and time to resume once the player responds.

The walk reads each hint once, right after a wait. For "Top to control direction" it also checks that Time.timeScale is 0 and that it is 1 after the steering tap. "Tap to use Nitro sprint", "Tap again to use", "Tap to brake or reserver" and the drift hint get only the text comparison. The stop is the point of these hints, since a learner needs as long as it takes to find the button, and four of the five can lose it without this test noticing.

Two cases show the gap. Suppose the drift hint appears with Time.timeScale at 1. Today the text matches, both buttons go down, the hint is hidden and the later check for 1 passes, so the fault is invisible; with a check for 0 at the hint, the walk fails there. Or suppose the nitro hint appears with time stopped and hides itself five frames later. Today the single read succeeds and the tap follows at once. A check repeated over 30 frames fails as soon as txtDes is no longer shown.

I put this in one helper, HintHolds, next to Tap, instead of adding a line for timeScale after each text comparison. The single line would catch the first case but not the second, and the same checks would be spelled out at every hint. The helper looks at visibility, text and time before each Engine.Step, so the first look still happens on the frame where the present comparisons happen. I step frames directly, as Tap already does, because I do not want to rely on how Wait counts while time is stopped; that would have to be checked first.

The other half is the release. After both nitro taps and the brake tap I expect Time.timeScale to be 1, the value already required after steering and after the drift. These are new expectations about the game; they probably hold, because the walk goes on to reach the next hint after a wait, but running the test has to confirm them. The drift hint needs more care. The comment there says it needs steering and braking at once, yet the present lines press both before looking, so a hint that yields to steering alone would pass. Checking the hint again while only btnSteerLeft is held pins that down, and the brake press then has to be what releases it.

No existing check gets weaker. The five texts and the first stopped-time check move into the helper with the same expected values, and the check that the steering button is not interactable during the brake hint stays, now after the hint has been watched. The extra frames pass while time is stopped, so the waits between hints should probably not need changing. The drift text is used twice, so I keep it in a local constant.

@@ -34,6 +34,18 @@
         if (lift) Pointer.Up(go, Vector2.zero);
     }
 
+    // The hint waits for the player: frames alone neither take it away nor start time again.
+    static void HintHolds(string hint)
+    {
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Assert.True(Shown("txtDes"), "hint not shown: " + hint);
+            Assert.Equal(hint, Text("txtDes"));
+            Assert.Equal(0, Time.timeScale);
+            Engine.Step();
+        }
+    }
+
     [Fact]
     public void TheFirstLevelStartPlaysTheTutorialThroughItsHintsAndThenLevelsLoadTheirOwnScene()
     {
@@ -47,28 +59,33 @@
         Click("btnA");
         Assert.Equal(1, SetManager.Instance.ControlType);
         Wait(2.5f);
-        Assert.Equal("Top to control direction", Text("txtDes"));
-        Assert.Equal(0, Time.timeScale);
+        HintHolds("Top to control direction");
         Tap("btnSteerLeft");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("txtDes"));
         Wait(3);
-        Assert.Equal("Tap to use Nitro sprint", Text("txtDes"));
+        HintHolds("Tap to use Nitro sprint");
         Tap("btnFullA1");
         Assert.True(Race.useFull);
+        Assert.Equal(1, Time.timeScale);
         Wait(1);
-        Assert.Equal("Tap again to use", Text("txtDes"));
+        HintHolds("Tap again to use");
         Tap("btnFullA1");
+        Assert.Equal(1, Time.timeScale);
         Wait(4.5f);
-        Assert.Equal("Tap to brake or reserver", Text("txtDes"));
+        HintHolds("Tap to brake or reserver");
         // During the brake hint the steer button is disabled, so only the brake moves the tutorial
         // on.
         Assert.False(Find<UnityEngine.UI.Button>("btnSteerLeft").interactable);
         Tap("btnBrakeA1");
+        Assert.Equal(1, Time.timeScale);
         Wait(5);
-        Assert.Equal("Hold steering wheel and brake gently to complete drift", Text("txtDes"));
-        // Both buttons stay held, since the drift hint needs steering and braking at once.
+        const string drift = "Hold steering wheel and brake gently to complete drift";
+        HintHolds(drift);
+        // Both buttons stay held, since the drift hint needs steering and braking at once:
+        // steering alone leaves it waiting.
         Tap("btnSteerLeft", false);
+        HintHolds(drift);
         Tap("btnBrakeA1", false);
         Assert.False(Shown("txtDes"));
         Assert.Equal(1, Time.timeScale);
